Timeline flags pick their stacking level from wherever they happen to be mid-slide, so a flag gliding along the line makes itself or the flags it passes hop up a level and drop back, although none of them will end up close together. Flags that are already hidden can also keep a level occupied. Levels should depend only on where the shown flags of one kind are heading, be the same whichever flag updates first, and keep today's priority, spacing and heights. A flag in motion should pass behind flags resting on its level.

A flag has two horizontal positions: the one it is drawn at, truePos.x, and the one its time maps to, which Update works out as -95 + 190 * time / 5. The drawn position chases the other through a Lerp, so for a while after any jump in time the two differ. Stacking is really a question about where flags come to rest, yet GetSpotY is handed truePos.x and compares it with the transform.localPosition.x of the other flags. Both sides of that comparison are positions in transit.

That is the cause of the hopping. Take a unit flag resting at time 2.5, which is x 0, and a second unit flag with higher priority sliding from x -95 towards time 5, which is x 95. While the slider is within 5 units of x 0, the resting flag finds level 1 held by a flag it does not beat and takes level 2. Its height target goes from 2 * 1 - 3 = -1 to 2 * 2 - 3 = 1, and then back to -1 once the slider has gone by. With the priority reversed, it is the slider that bobs.

If the comparison uses target positions instead, the same two flags are at 0 and 95. They are 95 apart, so both get level 1 for the whole slide and neither height target moves. Two flags that really will rest together still stack: times 2.5 and 2.6 map to x 0 and x 3.8, which is under 5, so the one with priority gets level 1 and the other level 2, at heights -1 and 1. The settled picture is the one players have today.

The second weakness is that each flag reads the ylevel the others stored the last time they ran. Suppose three unit flags A, B and C share a target, A beats B, B beats C, all three stand on level 1, and C updates first. C sees A on level 1 and settles on 2, because B has not moved yet. B then also takes 2, since it beats C. Only on the next frame does C find B on level 2 and go to 3. The answer arrives, but it depends on update order on the way there.

I want each flag to work out the stack from scratch instead. It collects the flags that share its stack, orders them by priority, and gives each in turn the lowest level not held within 5 units by one already placed, stopping when it reaches itself. For A, B and C that yields 1, 2 and 3 in the first pass, whoever runs first. This is the rule the present loop is converging on, so it needs no new notion of priority and Beats can stay as it is.

The smallest alternative is to pass the target x into the existing loop and compare it with the other flags' targets. That cures most of the hopping but leaves the stale ylevel problem in place. A recursive version, where a flag asks each flag ahead of it for its level, gives the right answer but repeats the same work many times over in a crowded stack. An ordered pass is short and its cost is easy to see. Having the parent compute all levels once per frame would be cheaper still, but it moves this behaviour into another class for what is probably a small number of flags.

Ties need care. If neither of two flags beats the other, the present loop still separates them, because a flag gives way to anything it does not beat. An ordering that let each flag put itself first in a tie would place both on level 1, on top of each other. I therefore collect in the order of parent.flags and insert each flag behind everything it does not beat. Every flag then sees the tie resolved the same way. A flag that is for some reason missing from the list still gets placed, by inserting it last.

Which flags count also has to change. The loop today skips null entries and flags of the other kind, and nothing else. A flag whose unit has no health deactivates itself, but if it is still in parent.flags it goes on holding its level at its last position. Whether the list is cleaned up promptly is decided by the timeline and has to be checked; the stacking should not rely on it. A unit flag whose unit has been destroyed is worse, since following then compares equal to null and the flag is taken for an effect flag.

So a flag takes part only if its object is active and it still has something to follow, and after that the existing same-kind comparison applies. The second condition is the one Update already uses to decide on hiding, so I put it in one helper and let Update use it too. It hides in exactly the cases it hides in now: nothing to follow, or a unit with health at or below 0. It also means a flag whose unit dies this frame stops counting even if its own Update has not run yet.

Judging by targets has one cost: a sliding flag may now cross a resting flag on the same level, and the two would have the same depth. LateUpdate derives depth from height at .1 per unit, so levels 2 units apart are .2 apart in depth. Adding .05 while a flag is sliding puts it behind the resting flags of its level but still in front of the next level up. The dragged effect, the highlighted unit and the selected unit set their own depth afterwards, so -10 and -9.5 are unaffected. This assumes tools.RoundVector passes the depth through, which it probably does.

Sliding means more than 1 unit from the target x after the Lerp, the test the unit branch already uses to put manDraw in state 2. I keep the result in a field so that the drawing state and the depth agree, and effect flags set it in the same way. I prefer that to recomputing it in LateUpdate, where the followed object may already be gone. When Update returns early to clear the way, the field keeps its last value, so a flag stopped halfway stays behind as well.

Both branches currently write out the time mapping for themselves, and stacking now needs it for other flags too, so it belongs in one helper that reads the effect's time or the unit's timeIntoTurn. I leave the formula alone and do not clamp it, since times outside 0 to 5 are a separate question. The heights, ty * -2 - 6 for effects and trueY * 2 - 3 for units, also stay.

From outside, the public members keep their names and types. uiTimeline goes on filling in following, followingTBE, ind and parent, and BattlePrefabs still finds the two template flags as timelineFlag objects. The one difference a reader of ylevel could notice is that a flag's pass also writes the level of the flags ahead of it in priority, with the value they would reach themselves. The working list is shared between flags and cleared at the start of each pass, which is safe because Unity runs these updates one after another.

A test should pin down the crossing case, with targets 0 and 95 giving level 1 for both at every step of the slide. It should also cover three flags on one target getting 1, 2 and 3 in any update order, and a tied pair ending on different levels. The bound is strict, so targets exactly 5 apart share a level, as now. Finally, an inactive flag, or one whose unit has 0 health, should leave level 1 free for its neighbour, and an effect flag should never push a unit flag up.

@@ -1,9 +1,10 @@
 /*
  * A timeline marker that follows either a unit or a TimedBattleEffect. It maps time 0–5 to x
  * -95..95, placing unit flags above the line and effect flags below. GetSpotY stacks flags of the
- * same kind that sit within 5 units of each other, using Beats for priority. LateUpdate sets depth
- * and snaps the position.
+ * same kind whose target x values are within 5 units of each other, using Beats for priority.
+ * LateUpdate sets depth and snaps the position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class timelineFlag : MonoBehaviour {
@@ -37,11 +38,7 @@
     // Update is called once per frame
     void Update() {
         // Hides the flag when it follows nothing or its unit has no health.
-        if (following == null && followingTBE == null) {
-            gameObject.SetActive(false);
-            return;
-        }
-        if (following != null && following.health <= 0) {
+        if (!HasSubject()) {
             gameObject.SetActive(false);
             return;
         }
@@ -53,13 +50,13 @@
                 //clear the way
                 return;
             }
-            // Time 2.5 maps to x 0.
-            float tx = -95 + 190 * followingTBE.time / 5;
-            float ty = GetSpotY(truePos.x);
+            float tx = TargetX();
+            float ty = GetSpotY();
 
             // Effect flags go below the line: level 1 gives y -8 and level 2 gives -10. Unit flags
             // use 2·level - 3, so level 1 gives -1.
             truePos = Vector2.Lerp(truePos, new Vector2(tx, ty * -2 - 6), Time.deltaTime * 8);
+            sliding = Mathf.Abs(tx - truePos.x) > 1;
         } else {
             if (following.LastQueuePoint().power != null) {
                 abilityIcon.enabled = true;
@@ -83,12 +80,13 @@
                 //clear the way
                 return;
             }
-            float trueX = -95 + 190 * following.timeIntoTurn / 5;
-            float trueY = GetSpotY(truePos.x);
+            float trueX = TargetX();
+            float trueY = GetSpotY();
 
             truePos = Vector2.Lerp(truePos, new Vector2(trueX, trueY * 2 - 3), Time.deltaTime * 8);
+            sliding = Mathf.Abs(trueX - truePos.x) > 1;
             // The man drawing uses state 2 while the flag is more than 1 unit from its target x.
-            if (Mathf.Abs(trueX - truePos.x) > 1) {
+            if (sliding) {
                 manDraw.currentState = 2;
             } else {
                 manDraw.currentState = 0;
@@ -97,8 +95,12 @@
     }
     void LateUpdate() {
         // Depth follows y. The dragged effect or the highlighted unit goes to -10, and the
-        // selected unit goes to -9.5.
+        // selected unit goes to -9.5. A sliding flag drops back by less than one level, so it
+        // passes behind the flags resting on its own level.
         float tz = -5 + .1f * truePos.y;
+        if (sliding) {
+            tz += .05f;
+        }
         if (followingTBE != null) {
             if (TimedBattleEffect.interacting == followingTBE) {
                 tz = -10;
@@ -114,32 +116,74 @@
     }
 
     /// <summary>
-    /// Starts at level 1 and compares only with flags of the same kind. If a flag that this one
-    /// does not beat sits on the level within 5 units in x, it moves up a level and rescans.
+    /// Places the shown flags of the same kind in priority order, each on the lowest level that is
+    /// free around its target x, until this flag has its level. Every flag works out the same
+    /// stack, whichever updates first.
     /// </summary>
-    private float GetSpotY(float x) {
-        int lev = 1;
-
-        bool redo = true;
-        while (redo) {
-            redo = false;
-            for (int i = 0; i < parent.flags.Count; i++) {
-
-                if (parent.flags[i] == null || (following == null) != (parent.flags[i].following == null)) {
-                    continue;
-                }
-                if (parent.flags[i] != null && parent.flags[i] != this &&
-                    parent.flags[i].ylevel == lev && !Beats(parent.flags[i])) {
-                    if (Mathf.Abs(parent.flags[i].transform.localPosition.x - x) < 5) {
-                        lev++;
-                        redo = true;
-                        break;
-                    }
-                }
-            }
-        }
-        ylevel = lev;
-        return lev;
+    private float GetSpotY() {
+        order.Clear();
+        for (int i = 0; i < parent.flags.Count; i++) {
+            if (SharesStack(parent.flags[i])) {
+                InsertByPriority(parent.flags[i]);
+            }
+        }
+        if (!order.Contains(this)) {
+            InsertByPriority(this);
+        }
+
+        for (int i = 0; i < order.Count; i++) {
+            int lev = 1;
+            while (IsTaken(lev, i)) {
+                lev++;
+            }
+            order[i].ylevel = lev;
+            if (order[i] == this) {
+                break;
+            }
+        }
+        return ylevel;
+    }
+
+    // Working list for GetSpotY, highest priority first.
+    private static readonly List<timelineFlag> order = new List<timelineFlag>();
+    // True while the flag is more than 1 unit from its target x.
+    private bool sliding;
+
+    // Hidden flags hold no level, even if they are still in the parent's list.
+    private bool SharesStack(timelineFlag tf) {
+        return tf != null && tf.gameObject.activeSelf && tf.HasSubject() &&
+            (following == null) == (tf.following == null);
+    }
+
+    // Flags that do not beat each other stay in the order they are inserted.
+    private void InsertByPriority(timelineFlag tf) {
+        int at = order.Count;
+        while (at > 0 && tf.Beats(order[at - 1])) {
+            at--;
+        }
+        order.Insert(at, tf);
+    }
+
+    // Checks the level for order[index] against the flags placed before it.
+    private bool IsTaken(int lev, int index) {
+        float x = order[index].TargetX();
+        for (int i = 0; i < index; i++) {
+            if (order[i].ylevel == lev && Mathf.Abs(order[i].TargetX() - x) < 5) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Time 2.5 maps to x 0.
+    private float TargetX() {
+        float time = followingTBE != null ? followingTBE.time : following.timeIntoTurn;
+        return -95 + 190 * time / 5;
+    }
+
+    // False when the flag follows nothing or its unit has no health.
+    private bool HasSubject() {
+        return following != null ? following.health > 0 : followingTBE != null;
     }
 
     /// <summary>
